The reward notice shows one row for every entry in the reward message. When the same item comes in several entries, the player sees it repeated down the list with partial amounts and has to add them up to know what was received. We want the notice to show each item once, with its total amount, in the order in which the items first appear in the message. Rewards that contain no repeated item should look exactly as they do now, and a later message should still replace what is shown instead of adding to it.

Today InitRewardView takes kvu.Values, casts it to List<pbRewardItem>, keeps that list in allReward and sets numItems to its Count. UpdateItem then reads allReward[index] and builds a two-element array from base_id.Value and num.Value. The rows therefore mirror the message one for one, and nothing in between looks at whether two entries describe the same item.

That matters because of what a row actually receives. The only data passed to InitEnemyOrProp are the base_id and the number, along with the Prop flag and true, which are the same for every row. Two entries with the same base_id can thus differ on screen only by their amount. Take a message with the entries (1001, 5), (1002, 1) and (1001, 3). Under the present lines numItems is 3 and the rows get {1001, 5}, {1002, 1} and {1001, 3}. The player sees item 1001 twice and no total anywhere. With the new lines numItems is 2, and the rows get {1001, 8} and {1002, 1}.

I do the summing once, when the message arrives, and not in UpdateItem. The renderer is called per row with an index, and the number of rows has to be settled before it runs, so merging there would be too late: it could change an amount but could not take a row away. Doing it just before numItems is set means the count and the row contents come from the same list.

The merged entries need a form of their own. I could keep List<pbRewardItem> and add the amounts into the first matching entry, but that list belongs to whoever sent the message, and any other listener to the same message would then probably read altered numbers. Building fresh pbRewardItem objects would tie the view to how that type is constructed, for no gain. Since a row only ever uses an id and a number, a List<int[]> holding exactly that pair is enough. The field gets the name rewardRows, because it no longer holds the rewards as sent, and OnViewClose clears it just as it clears allReward now.

Order needs some care. A dictionary keyed by base_id finds the earlier entry quickly, but I do not want to enumerate it to produce the rows, as its order is not something to rely on. So the list carries the order and the dictionary only points at the arrays inside it. A repeated item adds to the array that is already in the list, which keeps its place at the first appearance. For a message without repeats, such as (1001, 5) and (1002, 1), every entry takes the path that appends, and the rows are {1001, 5} and {1002, 1}, as they are today.

One detail in UpdateItem is worth preserving. It currently hands InitEnemyOrProp a newly created array on every call. If I passed the stored pair directly, and that method kept or changed its argument, a later render of the same row could show a wrong total. I have not checked what it does with the array, so copying the two values into a new one keeps the present arrangement at almost no cost.

The edges stay close to what they are. A null Values still returns early and leaves the list alone. An empty list gives an empty result and numItems of 0. An entry with an amount of 0 still gets its row unless the same item is already there. A second message assigns a new merged list over the old one, so totals do not build up across messages. The one shift is that base_id and num are now read for all entries on arrival, before any row is rendered.

FrameworkFactory creates the view with new NoticeView(name), and neither that constructor nor the signature of InitRewardView is affected. A test should pin down the three-entry example, including the order of the two rows, then a message with no repeats, and finally two messages in a row where the second one alone decides the rows. It should also check that the sender's list holds the same entries and amounts afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward notice. Each open wires the claim button and asks the presenter to check and send
- * its request; the rewards arrive later through the "GetRewardItem" message, which fills the list.
+ * its request; the rewards arrive later through the "GetRewardItem" message, which fills the list
+ * with one row per item, showing the total amount of that item.
  * Leaving through the button runs the presenter's pending close callback once, then closes.
  */
 using System.Collections.Generic;
@@ -12,10 +13,10 @@
 public class NoticeView : BaseView
 {
     /// <summary>
-    /// Rewards from the last message. They are read by UpdateItem for each row and cleared on
-    /// close.
+    /// Rows for the rewards of the last message, each { base_id, total number }. They are read by
+    /// UpdateItem for each row and cleared on close.
     /// </summary>
-    List<pbRewardItem> allReward;
+    List<int[]> rewardRows;
     NoticePresent _present;
     public NoticeView(string name):base(name)
     { }
@@ -42,7 +43,7 @@
     }
     void OnViewClose(BaseView v)
     {
-        allReward = null;
+        rewardRows = null;
     }
 
     void Init()
@@ -57,16 +58,45 @@
     {
         if (kvu.Values == null)
             return;
-        allReward = kvu.Values as List<pbRewardItem>;
+        rewardRows = MergeRewards(kvu.Values as List<pbRewardItem>);
         GList lists = FGUIComp.GetChild("rewardlist").asList;
         lists.itemRenderer = UpdateItem;
         // Setting numItems makes the list call UpdateItem for each row.
-        lists.numItems = allReward.Count;
+        lists.numItems = rewardRows.Count;
     }
+
+    /// <summary>
+    /// Adds up the rewards that share a base_id. The rows keep the order in which the items first
+    /// appear, and the message's own list is left as it is.
+    /// </summary>
+    List<int[]> MergeRewards(List<pbRewardItem> rewards)
+    {
+        List<int[]> rows = new List<int[]>();
+        Dictionary<int, int[]> rowById = new Dictionary<int, int[]>();
+        foreach (pbRewardItem reward in rewards)
+        {
+            int id = reward.base_id.Value;
+            int num = reward.num.Value;
+            int[] row;
+            if (rowById.TryGetValue(id, out row))
+            {
+                row[1] += num;
+            }
+            else
+            {
+                row = new int[] { id, num };
+                rowById.Add(id, row);
+                rows.Add(row);
+            }
+        }
+        return rows;
+    }
+
     void UpdateItem(int index, GObject obj)
     {
         LevelPresent p = PresenterMgr.Instance.GetPresenter<LevelPresent>("level");
-        int[] itemNumber = new int[] { allReward[index].base_id.Value, allReward[index].num.Value};
+        // A new array per call, so that the stored totals are never handed out.
+        int[] itemNumber = new int[] { rewardRows[index][0], rewardRows[index][1]};
         p.InitEnemyOrProp<int[]>(itemNumber, obj.asCom, BaseItemFlag.Prop, true);
     }
 
